The theme filter can only be narrowed by Tema text, although every row is keyed by CodTema. Search screens need CargarFiltro to accept a code as well, alone or together with the text, with an empty code meaning no restriction. Existing calls that pass only the text must keep working unchanged.

CargarFiltro takes a single argument, Tema, and its own comment says the result holds only an " AND ..." fragment for TEMA, or no text when Tema is empty. A user who already knows the code therefore has no way to express it in the filter. The file's header mentions lookups through ValidaCodTema and Tema, but those are scalar lookups and do not help someone composing a filtered list.

I add an overload that takes CodTema first and Tema second, and leave the one-argument form as it is. The overload starts from the command the existing form returns, so the text condition is still built in one place, and then appends the code condition. Changing the existing signature would break anyone passing only the text, and matching the code with a LIKE would make 5 also find 15 or 50, which is wrong for a key. The code goes in as a named parameter, compared by equality. The parameter is created after whatever the text condition adds, so parameters and text follow the same order, which matters if a provider binds by position.

With an empty Tema, the present method returns a command with no text, and there is nowhere to put a code of "5". With the overload, "5" and "" give " AND CODTEMA=" followed by the parameter marker, with the decimal 5 as its value. Two empty strings still give no text. When both are filled, the TEMA fragment comes first and the CODTEMA condition follows it.

The arguments are objects, so the code may arrive as a decimal or as typed text; I convert it to decimal before binding. Text that is not a number, such as "abc", raises a FormatException rather than being silently ignored, since dropping the condition would return too many rows. A null code fails on ToString, so callers should pass an empty string. Tests should pin the four combinations of empty and filled arguments, the bound decimal value and the non-numeric case. I also extend the header so that it mentions the filter.

@@ -3,7 +3,8 @@
  * commands with named parameters on one connection. Each public CRUD method fills those
  * parameters, checks a permission through Motor.Seguridad, runs the command and then writes an
  * audit entry. Seleccionar loads rows into an internal dataset read back through DataSource, while
- * ValidaCodTema and Tema run direct scalar lookups.
+ * ValidaCodTema and Tema run direct scalar lookups. CargarFiltro builds the conditions of a
+ * filter by Tema and, optionally, by CodTema.
  */
 namespace EvbeLio.SO.BD
 {
@@ -149,6 +150,24 @@
 
 
 
+	/// <summary>
+	/// Same fragment as CargarFiltro(Tema), followed by an exact condition on CODTEMA. An empty
+	/// CodTema adds no condition; a text that is not a number throws a FormatException.
+	/// </summary>
+	public IDbCommand CargarFiltro(object CodTema,object Tema)
+	{
+		IDbCommand dc=CargarFiltro(Tema);
+
+		if(CodTema.ToString()!="")
+		{
+			// The parameter is created after those of TEMA, in the order they appear in the text.
+			dc.CommandText= dc.CommandText +
+							" AND CODTEMA="+Motor.CrearParam(dc,"CODTEMA");
+			Motor.ValorParam(dc,"CODTEMA",System.Convert.ToDecimal(CodTema));
+		}
+
+		return dc;
+	}
 	public IDbCommand CargarFiltro(object Tema)
 	{
 		// The new command starts with empty text, so the result holds only an " AND ..." fragment
